When a tick handler runs long, or the thread is scheduled late, the timer makes up every missed deadline by firing the handlers back to back until it catches up. For callers that drive hardware or refresh a display, such a burst is worse than a dropped tick. Let callers choose, when creating the timer, to drop missed ticks and resume at the next deadline that is still ahead. The current catch-up behaviour stays the default.

In Run, a tick fires once currentCounter - nextTick > -10L. After the handlers return, nextTick advances by exactly one intervalTicks from the previous deadline. The comment there says this keeps the schedule from drifting and that missed ticks then run back to back. That behaviour follows directly: if the handlers, or a late wakeup, carry the counter past several deadlines, each later pass of the loop still finds the condition true and fires again, with only a Sleep(0) or Sleep(1) in between. Nothing lets a caller choose a different policy.

I want an opt-in way to skip missed deadlines. The constructor already takes an optional TimerPriority, so a third optional bool parameter, defaulting to false, fits the existing pattern. Every existing call, such as new HighResolutionTimer(1) or new HighResolutionTimer(50), still compiles and behaves as it does today. I store the choice in a private field next to the other settings. I considered resetting nextTick to "now plus one interval" when behind. I reject it because that shifts the phase of every later tick and brings back the drift that advancing from the previous deadline avoids. Instead I move nextTick forward by a whole number of intervals, to the first deadline still ahead of the counter.

When the option is on and nextTick has just advanced, I re-read the counter so that time spent in the handlers counts. I compute behind = currentCounter - nextTick. If behind > -10L, the same test that would fire the next tick, I add (behind / intervalTicks + 1) * intervalTicks to nextTick. For behind >= 0, the new gap is k*intervalTicks - behind, which is positive. For -10 < behind < 0, integer division truncates toward zero, so k is 1 and the deadline moves one interval further out. The step is guarded by intervalTicks > 0L, because an interval of 0 ms yields intervalTicks of 0 and would divide by zero. For a zero interval, skipping means nothing anyway. The comment about back-to-back catch-up has to be corrected, since it becomes true only when the option is off.

Take an example with a frequency of 10,000,000 and a 100 ms interval, so intervalTicks is 1,000,000. Suppose that after a tick the advanced nextTick lies 2,500,000 counts behind the counter. Today the loop fires three more ticks almost immediately, at behind values of 2,500,000, then 1,500,000, then 500,000, and only then waits. With the option on, behind / intervalTicks is 2, so nextTick moves 3,000,000 counts forward and lands 500,000 counts ahead. The next tick fires about 50 ms later, on the original phase. TickCount then counts only ticks that actually fired, and ElapsedMilliseconds, which is derived from nextTick, jumps forward with the skipped deadline.

A test should build a timer with skipping enabled and a handler that sleeps several intervals. It should assert that the gap between two handler calls is never much shorter than the interval. A companion check with the default constructor should show that the existing overloads still behave as before.

@@ -26,6 +26,8 @@
 		private TimerPriority priority;
 
 		private TimeSpan interval;
+
+		private bool skipMissed;
 
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 		private static extern bool QueryPerformanceFrequency(out Int64 value);
@@ -71,8 +73,9 @@
 			while (current != expected);
 		}
 
-		public HighResolutionTimer(UInt32 intervalMilliseconds, TimerPriority timerPriority = TimerPriority.Normal)
+		public HighResolutionTimer(UInt32 intervalMilliseconds, TimerPriority timerPriority = TimerPriority.Normal, bool skipMissedTicks = false)
 		{
+			skipMissed = skipMissedTicks;
 			intervalTicks = 0L;
 			thread = null;
 			QueryPerformanceFrequency(out frequency);
@@ -136,8 +139,21 @@
 						else break;
 						// Advancing from the previous deadline rather than from now keeps the
 						// schedule from drifting. After a late tick, missed ticks run back to back
-						// until the schedule catches up.
+						// until the schedule catches up, unless missed ticks are skipped.
 						nextTick += intervalTicks;
+						if (skipMissed && intervalTicks > 0L)
+						{
+							// Re-reading the counter accounts for time spent in the handlers. If the
+							// next deadline has already passed, it moves forward by whole intervals to
+							// the first one still ahead, so missed ticks are dropped instead of run
+							// back to back, and the schedule keeps its original phase.
+							QueryPerformanceCounter(out currentCounter);
+							Int64 behind = currentCounter - nextTick;
+							if (behind > -10L)
+							{
+								nextTick += (behind / intervalTicks + 1L) * intervalTicks;
+							}
+						}
 					}
 					// Above Normal priority, Sleep(0) only yields, which gives tighter timing at
 					// the cost of a busy CPU. Otherwise Sleep(1) idles the thread between checks.
